Loading the supported cultures and changing the culture each raise and lower the busy flag by hand around their helper call. The rule that the flag stays up for the whole call is therefore written twice and can drift apart. Please have it stated in a single place that both operations rely on, with no change to what the page does, including the order of updates.

ExecuteLoadCulturesCommand and ExecuteChangeCultureCommand share the same frame: set IsTransferringData to true, await one call on _cultureHelper, set IsTransferringData to false. Only the middle step differs. CanExecuteLoadCulturesCommand returns !IsTransferringData, so this pairing is what keeps a load from being started through its command while a call is in flight. With two handwritten copies, someone who adds a third call or adjusts one of the two can easily forget half of the pair, and nothing in the code says that the copies belong together.

I put the frame into one private method, ExecuteDataTransfer, which takes the work as a Func<Task>, and let both operations hand their helper call to it. The obvious alternative is a generic version that returns the helper's result. It would read a little better in the culture change, but it would alter the load: today SupportedCultures is assigned before the flag drops, and with a returned result the flag would drop first and the list would follow. Anything bound to both would then briefly see an idle page with the old list. Doing the assignment inside the delegate keeps the order as it is. The price is that wasSuccess becomes a local declared up front and filled in by the lambda, which I find acceptable.

Suppose GetSupportedCultures yields a list of two cultures. Under the present lines IsTransferringData becomes true, SupportedCultures becomes the two-entry list, and IsTransferringData becomes false. Under the new lines the same three assignments happen in the same sequence. For the change, suppose SetPreferredAndCurrentCulture yields false: wasSuccess is false once the flag is down, both now and afterwards, so the success check that follows gets the same answer. With true it gets true in both versions. The early return for the culture already in effect sits ahead of the transfer, so that case still never touches the flag.

One edge deserves a deliberate decision. If a helper call throws today, the line that lowers the flag is skipped and the exception travels on to the awaiting caller. A finally block in the shared method would be tempting, but it would change what happens after a failure, and this work is meant to be purely structural. I keep the plain sequence, so a throwing call still leaves IsTransferringData at true and still surfaces the same exception. Should that behaviour be revisited later, there will be just one place to do it. The initial false in wasSuccess is never mistaken for an answer, because an exception leaves the method before the value is read.

Func needs the System namespace, so that import comes along. No public member changes, and the page is still registered as transient and reached from the global settings view model as before. A test should record property changes during a load and pin the order flag up, list, flag down. A second should check that the flag is true while SetPreferredAndCurrentCulture is pending and false after it completes, for both a true and a false result.

@@ -6,6 +6,7 @@
  * change commands read it, so neither can start while a call is in flight. The current culture is
  * read from the culture service once, when the view model is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Models.Culture;
@@ -98,16 +99,27 @@
         
         #endregion
 
+        #region Data Transfer
+
+        /// <summary>
+        /// Keeps IsTransferringData raised while the given transfer runs. Results that must be in
+        /// place before the flag drops have to be assigned inside the transfer itself.
+        /// </summary>
+        private async Task ExecuteDataTransfer(Func<Task> transfer)
+        {
+            IsTransferringData = true;
+            await transfer();
+            IsTransferringData = false;
+        }
+
+        #endregion
+
         #region Load Cultures Command
 
         public IAppCommand LoadCulturesCommand { get; }
 
         private async Task ExecuteLoadCulturesCommand()
-        {
-            IsTransferringData = true;
-            SupportedCultures = await _cultureHelper.GetSupportedCultures();
-            IsTransferringData = false;
-        }
+            => await ExecuteDataTransfer(async () => SupportedCultures = await _cultureHelper.GetSupportedCultures());
         
         private bool CanExecuteLoadCulturesCommand() => !IsTransferringData;
 
@@ -124,9 +136,8 @@
             if ((ReducedCulture)culture == CurrentCulture)
                 return;
 
-            IsTransferringData = true;
-            var wasSuccess = await _cultureHelper.SetPreferredAndCurrentCulture(culture);
-            IsTransferringData = false;
+            var wasSuccess = false;
+            await ExecuteDataTransfer(async () => wasSuccess = await _cultureHelper.SetPreferredAndCurrentCulture(culture));
             
             // When the helper reports failure, the page stays open and CurrentCulture keeps its
             // old value.
